The Face-controller effects on Role_1 and Role_5 are hard-wired into this scene, so it cannot be played with the faces bare. That makes it hard to judge the expression changes underneath, and a build that wants a plainer picture has no choice in the matter. Please add a setting for this scene that leaves those effects out. It should be on by default, so the scene plays exactly as it does today unless someone turns it off. With the effects off, the voice lines, cameras, expressions and pauses must keep their present order and timing.

The scene puts effects on the Face-controller of two characters. Role_1 gets 2042 and then 2041, twice: once just before Play_OS 44230 and once after the move to C6p2. Role_5 gets 2029, then 2030 and 2031 together, then 2032, just before Play_OS 44237. All of these are plain calls with literal ids, and nothing around them asks whether they are wanted.

That matters because these effects land in the same stretch as expression work. Right before the first pair, Role_1 is given the queued expressions 935 and 934, and right after the second pair it gets 930 and 929. Anyone who wants to see what those expressions look like on their own has to comment out calls in several places and remember to restore them all. A single setting that belongs to the scene is a better answer.

The part that needs care is the pauses mixed in with the effects. Between 2042 and 2041 there is a Sleep of 1, and Role_5's sequence has two of them. If I skipped whole blocks, the pauses would vanish with the effects and the following voice lines would start earlier. Only the effect calls can depend on the setting; every Sleep has to run either way.

With the setting on, the first Role_1 stretch issues 2042, Sleep 1, 2041 and then Play_OS 44230, which is what it issues now. With it off, it issues Sleep 1 and then Play_OS 44230. The voice line therefore sits at the same distance from the expression change in both cases, and only the two effects are missing.

Role_5 works the same way. Today the sequence is 2029, Sleep 1, 2030, 2031, Sleep 1, 2032, and then Play_OS 44237 with the clamped animation 548. With the setting off, what is left is two Sleeps of 1, still a total of 2, before the same voice line. Animation 548 starts at the same moment relative to the voice as it does now.

Removal has to follow the setting too. Before the cross fade from Camera_4 to Camera_5, the scene destroys 2041 and 2042 on Role_1. If they were never created, there is nothing to destroy, and I would rather not lean on how the base class treats a request for an effect that is not there. Guarding the removal with the same condition keeps creation and destruction paired. With the setting on, the order stays 2041 first and 2042 second.

I put the sequences into three small private methods: AddRole1FaceEffects, RemoveRole1FaceEffects and AddRole5FaceEffects. The Role_1 sequence is written out twice today with identical ids and an identical pause, so one method serves both places and the condition cannot drift between them. Role_5's sequence is used only once, but it needs three checks around two pauses, and in the middle of InitStories that would bury the camera and voice steps. The note about its staged groups moves along with it.

An obvious alternative is a general wrapper that takes a role and an effect id and decides whether to create the effect. It would save a few checks, but it would hide the id behind a parameter whose type I would have to match to the base method. Keeping the calls with their literals, as they stand now, is the more cautious choice and still easy to read. Another route is to wrap each run of calls in one check and add an else branch holding just the pauses, but then every pause would exist twice and a later retiming could easily touch only one of them.

For the setting itself I use a public bool field named showFaceEffects, initialised to true. That fits a Unity class and lets it be set from the inspector if the story object is placed in a scene, or from code that creates it. A static field would be reachable before any instance exists, but it would also carry its value over into a later playing of the scene, which is an unpleasant surprise for something meant to be tried out. The constructor keeps doing no work; I only extend its comment, because the setup now lives in InitStories and the helpers it calls.

The field is read while InitStories and its helpers run, so it has to be set before that. Sleep and the other steps are probably queued there and played back afterwards, which would mean that flipping the field mid-scene does nothing useful. I say in the field's comment that it must be set first. How the base class creates the story and when it calls InitStories still has to be checked by whoever wires the setting to a menu or a build option.

The option is deliberately narrow. It covers the Face-controller effects this scene adds and nothing else: expressions, voice lines, camera moves and the closing PlayStory call to ME42005 take no notice of it. It also does not travel to the next scene, since the field belongs to this class. Anyone who wants a global switch can later assign this field from it without reworking the sequence.

A check should record the calls the scene issues and compare both settings. With the field left alone, the list must match the present one, including the order 2042, Sleep, 2041 in both Role_1 stretches and the grouping of 2030 with 2031. With it set to false, the list must be the same minus the creation of 2041, 2042 and 2029 to 2032 and minus the removal of 2041 and 2042. Most important is that the number and lengths of the Sleep calls agree between the two, because that is what a careless version of this option would break.

@@ -3,7 +3,13 @@
 public class ME42004 : M_StoryBase
 {
     /// <summary>
-    /// Does no work; all setup lives in InitStories.
+    /// Whether Role_1 and Role_5 get their Face-controller effects. Set it before InitStories
+    /// runs; when false, the effects are left out and the pauses between them are kept.
+    /// </summary>
+    public bool showFaceEffects = true;
+
+    /// <summary>
+    /// Does no work; all setup lives in InitStories and the helpers it calls.
     /// </summary>
     public ME42004 ()
     {
@@ -58,10 +64,7 @@
 		Wait_OS ();
 		
 		Character_PlayExpression_Up_Queued ("Role_1", 935, 934, 2);
-		CreateEffect_Character ("Role_1", 2042, "Face-controller");
-		Sleep (1);
-
-		CreateEffect_Character ("Role_1", 2041, "Face-controller");
+		AddRole1FaceEffects ();
 
 		Play_OS (44230, 1);
 		Wait_OS ();
@@ -74,8 +77,7 @@
 		Play_OS (44232, 1);
 		Wait_OS ();
 		
-		DestroyEffect_Character ("Role_1", 2041, "Face-controller");
-		DestroyEffect_Character ("Role_1", 2042, "Face-controller");
+		RemoveRole1FaceEffects ();
 
         
 		CameraCrossFade ("Camera_4", "Camera_5", 1);
@@ -110,10 +112,7 @@
 		CameraStartToLookAtPoint ("Camera_6", "C6T1");
 		MoveCamera ("Camera_6", "C6p2", 20);
 		
-		CreateEffect_Character ("Role_1", 2042, "Face-controller");
-        Sleep(1);
-
-		CreateEffect_Character ("Role_1", 2041, "Face-controller");
+		AddRole1FaceEffects ();
 		
 		Character_PlayExpression_Up_Queued ("Role_1", 930, 929, 0.3f);
 		Character_PlayExpression_Down_Queued ("Role_1", 950, 949, 8);
@@ -155,16 +154,7 @@
 		
 		Sleep (5);
 
-		// Role_5's Face-controller effects 2029 to 2032 are added in steps, with a Sleep(1)
-		// between the groups.
-		CreateEffect_Character ("Role_5", 2029, "Face-controller");
-		Sleep (1);
-
-		CreateEffect_Character ("Role_5", 2030, "Face-controller");
-		CreateEffect_Character ("Role_5", 2031, "Face-controller");
-
-		Sleep (1);
-		CreateEffect_Character ("Role_5", 2032, "Face-controller");
+		AddRole5FaceEffects ();
 
 
         Play_OS(44237, 1);
@@ -183,6 +173,61 @@
 		CameraFadeTo (1f, 1f);
 		Sleep (1);
 		PlayStory (23002, "ME42005");
+	}
+
+	/// <summary>
+	/// Adds 2042 and then 2041 to Role_1's Face-controller. The Sleep(1) between them runs
+	/// even when the effects are left out, so the scene keeps its timing.
+	/// </summary>
+	private void AddRole1FaceEffects ()
+	{
+		if (showFaceEffects)
+		{
+			CreateEffect_Character ("Role_1", 2042, "Face-controller");
+		}
+		Sleep (1);
+
+		if (showFaceEffects)
+		{
+			CreateEffect_Character ("Role_1", 2041, "Face-controller");
+		}
+	}
+
+	/// <summary>
+	/// Removes what AddRole1FaceEffects added, if it added anything.
+	/// </summary>
+	private void RemoveRole1FaceEffects ()
+	{
+		if (showFaceEffects)
+		{
+			DestroyEffect_Character ("Role_1", 2041, "Face-controller");
+			DestroyEffect_Character ("Role_1", 2042, "Face-controller");
+		}
+	}
+
+	/// <summary>
+	/// Adds Role_5's Face-controller effects 2029 to 2032 in steps, with a Sleep(1) between
+	/// the groups. Both pauses run even when the effects are left out.
+	/// </summary>
+	private void AddRole5FaceEffects ()
+	{
+		if (showFaceEffects)
+		{
+			CreateEffect_Character ("Role_5", 2029, "Face-controller");
+		}
+		Sleep (1);
+
+		if (showFaceEffects)
+		{
+			CreateEffect_Character ("Role_5", 2030, "Face-controller");
+			CreateEffect_Character ("Role_5", 2031, "Face-controller");
+		}
+		Sleep (1);
+
+		if (showFaceEffects)
+		{
+			CreateEffect_Character ("Role_5", 2032, "Face-controller");
+		}
 
 	}
 
